GetTypeFromName only recognises a service when the string is exactly the type we register. Bonjour normally reports a discovered type with a trailing dot, and a qualified name also carries the domain, as in "._tcp.local.". Both come back as Unknown, so one of our own services looks foreign unless every caller trims the string first.

Please make GetTypeFromName recognise our service types in those reported forms too, whatever the domain. Bare names must resolve as they do today, matching stays case-sensitive, and null, unrelated types and names with an instance name in front still give Unknown.

GetTypeFromName starts with rvalue set to ServiceNameType.Unknown and then switches directly on _Name, with the public constants as case labels. A C# string switch compares ordinally and in full, so one extra character at the end is enough to miss every case. The summary says as much: it promises an exact, case-sensitive match against the constants.

That is fine for a string that came from those constants, but it does not fit what Bonjour hands back. The constants are in the bare form used for registration and end in "._tcp". Browse results normally carry the type as a DNS name, with a dot at the end, and a fully qualified name has the domain after that. The file header says these strings serve browsing as well as registration, so the reverse lookup ought to understand the reported form.

Take the value of IPWSService with a single "." appended. Today no case label equals it, so the result is Unknown. With the change, the search finds "._tcp." at the end, the text is cut right after "._tcp", and what remains equals IPWSService, so the method returns ServiceNameType.IPWSService. The value of IPWSServiceTest followed by ".local." goes the same way: Unknown today, ServiceNameType.IPWSServiceTest afterwards.

I could add more case labels, one for the dotted form and one for ".local.", but that multiplies the labels for each service and still fails for any other domain. Trimming trailing dots with TrimEnd handles only the first form. Cutting behind the protocol label covers both forms with one rule, and it leaves the switch and its constants as they are. A new service then still needs only its enum member, its constant and its case in each direction.

The search text includes the dot that follows the protocol. Without that dot, a type whose last label merely begins with "_tcp" would be cut down to something that could match, which would be wrong. With it, such a name contains no match, passes through whole and stays Unknown. The bare form has no dot behind the protocol either, so it also reaches the switch untouched and resolves as it does now. I use StringComparison.Ordinal because these are protocol identifiers, and a culture-sensitive search has no place here.

Null needs care. The documentation of Unknown explicitly includes null, and a switch on a null string simply matches nothing. Calling IndexOf on null would throw instead, and the surrounding try would probably turn an ordinary input into a logged exception. The helper therefore returns null straight away, and the switch sees what it sees today. I deliberately leave instance names out: a name with an instance label in front keeps that label after the cut and stays Unknown. Recognising it would mean parsing escaped dots inside the label, which is a separate job. The domain is not validated, so any text after "._tcp." is accepted as one.

Some comments have to follow. The summary of GetTypeFromName no longer describes an exact match, and the one on Unknown speaks of strings that match no constant, which a dotted name does literally. The constants also gain a rule: they must stay bare and end in "._tcp", because a constant written with a trailing dot could never match once the input has been cut. I state that where new services are added. The signature does not change, which matters because InfraStaticLogic has a ServiceName member typed as IInfraServiceNameStatic, and its implementation probably forwards to these methods. Any caller that trims the dot itself keeps working, since the bare form is still accepted.

A test should pin down each constant in three forms: bare, with a trailing dot, and with a domain such as ".local.". All three should give the same enum value. It should also check that null, the empty string, an unrelated "._tcp." type, a constant with its letter case changed, a constant with an extra letter directly after "_tcp", and a constant with an instance label in front all return Unknown.

@@ -1,7 +1,8 @@
 /*
  * Maps the ServiceNameType enum to the Bonjour service-type strings used for registration and
  * browsing, and back. Each direction is a switch over the same two constants, and anything without
- * a case maps to the empty string or to Unknown.
+ * a case maps to the empty string or to Unknown. A name that Bonjour reports with a trailing dot or
+ * a domain is reduced to the bare service type before it is looked up.
  */
 using System;
 
@@ -11,7 +12,7 @@
     public enum ServiceNameType
     {
         /// <summary>
-        /// Returned by GetTypeFromName for any string that matches no constant, including null.
+        /// Returned by GetTypeFromName for any string that names no known service type, including null.
         /// </summary>
         Unknown,
 
@@ -31,9 +32,34 @@
         #endregion
         #region Public - Variables
 
-        // Add new Service here
+        // Add new Service here, in the bare form that ends in "._tcp": GetTypeFromName removes a
+        // trailing dot and the domain before it compares
         public const string    IPWSService = "_torbetor-IpDirector-WS._tcp";
         public const string    IPWSServiceTest    = "_torbetor-IpDirector-WSTest._tcp";
+
+        #endregion
+
+        #region Private - Methods
+
+        /// <summary>
+        /// Cuts off everything behind the protocol label, which is the trailing dot and the domain
+        /// that Bonjour may report. A name without such an ending, including null, is returned as
+        /// it is.
+        /// </summary>
+        private static string RemoveDomain(string _Name)
+        {
+            const string protocol = "._tcp";
+
+            if (_Name == null)
+                return null;
+
+            // The dot behind the protocol is searched too, so that a longer label does not match
+            int index = _Name.IndexOf(protocol + ".", StringComparison.Ordinal);
+            if (index < 0)
+                return _Name;
+
+            return _Name.Substring(0, index + protocol.Length);
+        }
 
         #endregion
 
@@ -64,14 +90,16 @@
             return rvalue;
         }
         /// <summary>
-        /// Exact, case-sensitive match against the constants.
+        /// Accepts the bare service type as well as the forms Bonjour reports, with a trailing dot or
+        /// a domain behind it ("._tcp." or "._tcp.local."). The service type itself must match a
+        /// constant exactly, including case; a name with an instance name in front gives Unknown.
         /// </summary>
         public static ServiceNameType GetTypeFromName(string _Name)
         {
             ServiceNameType rvalue = ServiceNameType.Unknown;
             try
             {
-                switch (_Name)
+                switch (RemoveDomain(_Name))
                 {
                     case IPWSService:
                         rvalue = ServiceNameType.IPWSService;
